When a warehouse is open, each inventory button stands for a whole stack of items of one kind, but dragging it to or from the warehouse moves only one item of that stack. A player who drags "Stone ×3" across has to drag it again for every piece of the stack and watch the button stay behind each time.

A drag between the inventory and the warehouse should carry the whole stack. Holding Shift during the drag should still move only the dragged item, as today, so a single piece can be split off. The rising amount should show the total that moved.

In ProcessDragging the SELL_ITEM case only moves one item. It takes `item`, and when the caller passes none it falls back to the first entry of `itemsStack`. It then calls either `player.WithdrawItemFromWarehouse(CurrentWarehouse, item, item.Amount)` or `player.MoveItemToWarehouse(CurrentWarehouse, item, out status, item.Amount)`. The rest of `itemsStack` is ignored, even though the method receives it.

Buttons are built per kind of item. addStacks puts every item with the same ID into one button's `ItemsStack`, so a single button can stand for several Item objects. The drag is therefore inconsistent with what the player sees. The button is one stack, but the drag moves a fraction of it. The button stays in place with fewer pieces, and the player has to start another drag for each remaining item. The once-per-press guard on `dragDistance` makes it one move per press.

Here is an example: a stack of three stone items with amounts 10, 20 and 5, with 10 being the dragged one. Today a drag to the warehouse moves 10. The inventory total falls by 10 and the animation reads "-10". With the new behaviour, all three are moved in turn, the inventory total drops by 35, and the animation reads "-35". With Shift held, only the item with 10 moves, which is exactly today's result.

I keep the single-item move as a Shift-held variant rather than dropping it. Splitting off one piece is still useful, and `Input.GetKey` comes from UnityEngine, which the file already uses. I considered a serialized switch on the window instead. But the choice belongs to the player at the moment of the drag, not to whoever sets up the prefab. The other modes stay untouched. PLACE_ITEM equips one item, and a stack cannot be equipped at once. UNEQUIP_OR_REPLACE_ITEM comes from a slot, which holds a single item and passes `null` as the stack.

The list of items to move is a fresh copy: the dragged item first, then every other entry of `itemsStack`. Copying matters because each move changes the inventory, and that probably fires `onChange`, which runs refresh while the loop is still going. refresh builds brand-new stack lists, so the old list would likely survive anyway. A private copy still makes the loop independent of that. When `itemsStack` is null, only the item goes, so calls without a stack behave as before. The dragged item is skipped in the stack so it is not moved twice.

A move can fail partly or wholly. The warehouse may be full, or, when withdrawing, the carried weight may reach the limit. I don't rely on the return value of MoveItemToWarehouse or on the values of `ItemsStorage.AdditionStatus`, whose meanings I would have to check elsewhere. Instead, each single move compares `player.Inventory.GetTotalAmount(item.ID)` before and after. If nothing changed, the loop stops, so a full warehouse does not get pointless calls for the remaining items. A partial move counts as progress, and the next item is still tried.

The animation keeps its current form. It is measured from the `carried` total taken before the loop, so it shows the sum of everything that moved, or nothing when the change is zero. The comment on the class describes the drag as moving "it", and the one on ProcessDragging does not mention the warehouse; both need to say that the stack moves and that Shift limits it to the one item.

A test should build an inventory holding two items of one ID with an open warehouse. It should drag the stack to the warehouse and assert that the inventory total for that ID drops to zero while the warehouse total rises by the same amount. A second test should cap the warehouse so only the first item fits. It should check that the second item stays in the inventory and that the loop ends without error. The Shift path is hard to drive from tests, but the null-stack path covers the same single-item code.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's inventory: a button per stack of items of one kind (and, with a warehouse open,
 /// the warehouse's stacks beside them). A button's action equips or unequips its item; dragging a
-/// button equips its item, moves it to or from the warehouse, or takes it out of its slot; the
+/// button equips its item, moves its whole stack to or from the warehouse (only the dragged item
+/// while Shift is held), or takes it out of its slot; the
 /// equipment slots show what is equipped, and a drag out of a slot takes it off. Its laboratory
 /// button opens the laboratory in its place.
 /// </summary>
@@ -87,7 +88,8 @@
 		}
 	}
 
-	/// <summary>A drag of a button's item: once it goes far enough, it acts as the mode says (once per press).</summary>
+	/// <summary>A drag of a button's item: once it goes far enough, it acts as the mode says (once per press).
+	/// A drag to or from the warehouse takes the whole stack, or only the item while Shift is held.</summary>
 	public void ProcessDragging(UIControl source, Item item, BetterList<Item> itemsStack, Vector2 delta, DNDMode mode)
 	{
 		if (draggedControl != source)
@@ -122,14 +124,12 @@
 				if (CurrentWarehouse == null)
 					break;
 				int carried = player.Inventory.GetTotalAmount(item.ID);
-				if (((UIInventoryButton)source).IsWarehouseItem)
+				bool fromWarehouse = ((UIInventoryButton)source).IsWarehouseItem;
+				BetterList<Item> toMove = collectItemsToMove(item, itemsStack);
+				for (int i = 0; i < toMove.size; i++)
 				{
-					player.WithdrawItemFromWarehouse(CurrentWarehouse, item, item.Amount);
-				}
-				else
-				{
-					ItemsStorage.AdditionStatus status;
-					player.MoveItemToWarehouse(CurrentWarehouse, item, out status, item.Amount);
+					if (!moveItem(player, toMove.buffer[i], fromWarehouse))
+						break;
 				}
 				playExchangeAnimation(item, player.Inventory.GetTotalAmount(item.ID) - carried);
 				break;
@@ -148,6 +148,38 @@
 		if (animatedItem == null)
 			animatedItem = UI.AddUIObject<AnimatedInventoryItem>(CachedGameObject, AnimatedItemPrefab);
 		animatedItem.StartAnimation((change > 0 ? "+" : string.Empty) + change, item.Title);
+	}
+
+	/// <summary>The items a drag to or from the warehouse moves: the dragged item first, then, unless Shift is held, the rest of its stack.</summary>
+	private BetterList<Item> collectItemsToMove(Item item, BetterList<Item> itemsStack)
+	{
+		BetterList<Item> items = new BetterList<Item>();
+		items.Add(item);
+		if (itemsStack == null || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return items;
+		for (int i = 0; i < itemsStack.size; i++)
+		{
+			Item other = itemsStack.buffer[i];
+			if (other != null && other != item)
+				items.Add(other);
+		}
+		return items;
+	}
+
+	/// <summary>Moves all of the item to or from the warehouse; false when none of it went, so the rest of a stack is not tried.</summary>
+	private bool moveItem(Player player, Item item, bool fromWarehouse)
+	{
+		int carried = player.Inventory.GetTotalAmount(item.ID);
+		if (fromWarehouse)
+		{
+			player.WithdrawItemFromWarehouse(CurrentWarehouse, item, item.Amount);
+		}
+		else
+		{
+			ItemsStorage.AdditionStatus status;
+			player.MoveItemToWarehouse(CurrentWarehouse, item, out status, item.Amount);
+		}
+		return player.Inventory.GetTotalAmount(item.ID) != carried;
 	}
 
 	private void refresh()
